After a chart finishes drawing with PLFlg set, the last-price labels can show the wrong thing. On a SETSU1 chart the high and low quotes are first captioned correctly, then replaced by plain open, high and low captions, so the high quote disappears from the high label and the low quote sits there instead. In real and tick modes the current-price caption turns into the closing-price one. The labels should carry the captions and values that fit the chart's price type and mode, whether or not PLFlg is set, because users read prices straight from them.

The last-price labels are filled twice when PLFlg is true. The draw-end handler writes them first, choosing by FourPriceType, and then calls PLsendChartDate, which writes them again. The two passes do not agree on what the numbers mean. The second pass wins, so the more careful choice made by the first one is lost.

The difference is clearest for SETSU1. There the handler takes openPrice as the high quote and puts it in mLastHighestPriceLabel under 高気配値, and takes highPrice as the low quote and puts it in mLastLowestPriceLabel under 安気配値. PLsendChartDate has no such case. It writes openPrice under 始, highPrice under 高 and lowPrice under 安, and its own summary says it does so whatever the FourPriceType. That is right for ordinary bars and wrong for quotes.

Take a SETSU1 chart with PLFlg set, an openPrice of 1250, a highPrice of 1245, a lowPrice of 0 and the format "0.0". The handler first gives 高気配値 1250.0 and 安気配値 1245.0. PLsendChartDate then turns the high label into 高 1245.0 and the low label into 安 0.0, while 1250.0 moves to the opening label, which is probably hidden in this mode. The user sees the low quote presented as a high and a meaningless zero as a low. With the captions chosen the same way in both passes, the second pass writes 高気配値 1250.0 and 安気配値 1245.0 again and nothing is lost.

The closing label has a milder form of the same fault. When mLastClosingPricePL is empty, the handler uses the prefix 現 in real or tick mode and 終 otherwise. PLsendChartDate always uses 終. For a tick chart with a close of 1248 and the same format, the label goes from 現 1248.0 to 終 1248.0, as though trading were over. Under the new lines it stays 現 1248.0. The number is not in dispute here, only the caption.

The cause is two copies of the same decision, one of which never learned about price types and modes. I could copy the switch and the prefix test into PLsendChartDate, but that leaves two places to keep in step, which is how this went wrong. I prefer one private method for the open, high and low captions and another for the close, with both passes calling them. Each reads FormStatus itself, so PLsendChartDate keeps its single placesOfDecimals parameter and any other call to it still compiles.

Another way out would be to skip PLsendChartDate for SETSU1, real and tick charts. I reject that because the method also writes mLastRecvDateLabel, and it probably asks the chart for its values afresh. Skipping it would change more than the captions and would make the result depend on which pass happened to run. Its own condition on PLGenbutuFlg, PLSisuuFlg and PLContractMonthIndex has nothing to do with price type, so I leave that alone too.

I keep the two caption decisions separate because the handler treats the close differently from the rest. It writes the close at that point only when mLastClosingPricePL is empty and mLastClosingPriceCH is not, and that guard has to stay where it is. PLsendChartDate has no such guard around the close today and writes it regardless. I do not add one, since that could leave the label blank where it now shows a price. The handler also goes on converting mLastClosingPriceCH back to a number, so the value it formats does not shift.

For SETSU1 the opening label is no longer written by the second pass. That matches what the handler already does, so in this mode the label is left in whatever state it had before. For every other FourPriceType the three captions and their values come out as they do now, and a chart that is neither real nor tick still gets 終 from PLsendChartDate. SETSU1 in real mode picks up both corrections: quote captions for high and low, and 現 for the close.

Two comments need to follow the behaviour. The summary of PLsendChartDate must stop saying that it ignores FourPriceType, and the remark above its call in the handler must stop speaking of all four labels, since SETSU1 now leaves the opening one out. The explanation of which price slot holds which quote belongs next to the shared switch, where the next reader will look for it. The season view overrides the draw-end handler, so I expect its labels to need a separate check, but nothing it relies on changes its signature.

A test should fix the label texts after a draw with PLFlg set and the other conditions of PLsendChartDate met. For SETSU1 it should expect both quote captions with the first two prices; for an ordinary bar, 始, 高, 安 and 終 with their own prices; for real mode and for tick mode, the 現 prefix on the close. Running the same cases with PLFlg false and mLastClosingPricePL empty should give the same captions, which is the property that was missing.

@@ -414,26 +414,11 @@
                     mLastClosingPriceCH = closePrice.ToString();
                     Chart_setPrecision(out string precison, tpfsChartFormStatus.PlacesOfDecimals);
 
-                    // SETSU1 captions go only to the high and low labels; SetLabelLocation hides
-                    // the opening label in that mode.
-                    switch (tpfsChartFormStatus.FourPriceType)
-                    {
-                        case DConstChartParameter.FOUR_PRICE_TYPE.SETSU1:
-                            mLastHighestPriceLabel.Text = "高気配値 " + openPrice.ToString(precison);
-                            mLastLowestPriceLabel.Text = "安気配値 " + highPrice.ToString(precison);
-                            break;
-                        default:
-                            mLastOpeningPriceLabel.Text = "始 " + openPrice.ToString(precison);
-                            mLastHighestPriceLabel.Text = "高 " + highPrice.ToString(precison);
-                            mLastLowestPriceLabel.Text = "安 " + lowPrice.ToString(precison);
-                            break;
-                    }
+                    SetOpenHighLowCaption(openPrice, highPrice, lowPrice, precison);
 
                     if (mLastClosingPricePL == "" && mLastClosingPriceCH != "")
                     {
-                        if (tpfsChartFormStatus.RealMode || isTick)
-                            mLastClosingPriceLabel.Text = "現 " + Convert.ToDouble(mLastClosingPriceCH).ToString(precison);
-                        else mLastClosingPriceLabel.Text = "終 " + Convert.ToDouble(mLastClosingPriceCH).ToString(precison);
+                        SetClosingPriceCaption(Convert.ToDouble(mLastClosingPriceCH), precison);
                     }
                     mLastRecvDateLabel.Text = getLastRecvDate(contractMonth);
                     // Outside real and tick modes, the closing label is overwritten with the chart
@@ -475,7 +460,8 @@
                 if (this.PLFlg == true)
                 {
 
-                    // This may rewrite all four price labels that were set above.
+                    // This may rewrite the price labels that were set above; the captions are
+                    // chosen by the same rules.
                     PLsendChartDate(tpfsChartFormStatus.PlacesOfDecimals);
                 }
                 Chart.DrawEnd -= Chart_DrawEnd_UpdateEnd;
@@ -494,7 +480,7 @@
 		#region Print関連
 		/// <summary>
 		/// Acts only when neither PLGenbutuFlg nor PLSisuuFlg is set and PLContractMonthIndex is 0.
-		/// It then writes open, high, low and close captions whatever the FourPriceType.
+		/// It then writes the price captions that fit the FourPriceType and the real or tick mode.
 		/// </summary>
 		private void PLsendChartDate(int placesOfDecimals)
 		{
@@ -515,10 +501,8 @@
 				{
 					Chart_setPrecision(out string precison, placesOfDecimals);
 
-					mLastOpeningPriceLabel.Text = "始 " + openPrice.ToString(precison);
-					mLastHighestPriceLabel.Text = "高 " + highPrice.ToString(precison);
-					mLastLowestPriceLabel.Text = "安 " + lowPrice.ToString(precison);
-					mLastClosingPriceLabel.Text = "終 " + closePrice.ToString(precison);
+					SetOpenHighLowCaption(openPrice, highPrice, lowPrice, precison);
+					SetClosingPriceCaption(closePrice, precison);
 					mLastRecvDateLabel.Text = getLastRecvDate(contractMonth);
 				}
 			}
@@ -543,6 +527,41 @@
 				precision = "0." + precision;
 			else
 				precision = "#";
+		}
+
+		/// <summary>
+		/// For SETSU1 the open slot holds the high quote and the high slot holds the low quote, so
+		/// only the high and low labels are written and the opening label is left alone.
+		/// </summary>
+		private void SetOpenHighLowCaption(double openPrice, double highPrice, double lowPrice, string precison)
+		{
+			DPfChartFormStatus tpfsChartFormStatus = (DPfChartFormStatus)FormStatus;
+			switch (tpfsChartFormStatus.FourPriceType)
+			{
+				case DConstChartParameter.FOUR_PRICE_TYPE.SETSU1:
+					mLastHighestPriceLabel.Text = "高気配値 " + openPrice.ToString(precison);
+					mLastLowestPriceLabel.Text = "安気配値 " + highPrice.ToString(precison);
+					break;
+				default:
+					mLastOpeningPriceLabel.Text = "始 " + openPrice.ToString(precison);
+					mLastHighestPriceLabel.Text = "高 " + highPrice.ToString(precison);
+					mLastLowestPriceLabel.Text = "安 " + lowPrice.ToString(precison);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Real and tick modes caption the close as the current price, other modes as the close.
+		/// </summary>
+		private void SetClosingPriceCaption(double closePrice, string precison)
+		{
+			DPfChartFormStatus tpfsChartFormStatus = (DPfChartFormStatus)FormStatus;
+			Boolean isTick = GetAshiType() == DConstChartParameter.FOUR_PRICE_TYPE.TICK;
+
+			if (tpfsChartFormStatus.RealMode || isTick)
+				mLastClosingPriceLabel.Text = "現 " + closePrice.ToString(precison);
+			else
+				mLastClosingPriceLabel.Text = "終 " + closePrice.ToString(precison);
 		}
 
 		protected virtual string getLastRecvDate(int dd)
